SystemManager.Create hands out one shared instance per process, and the native Startup is reference counted. The managed side does not follow that count. One Shutdown unregisters the device-list callback and drops every logging subscription, including those made by other parts of the application, while the native system keeps running for the remaining Startup calls. A failed callback registration is also never retried, and a failing unregister can skip the native shutdown. Each successful Startup should be balanced by one Shutdown. Notifications and subscriptions should stay active until the last Shutdown, and a failed Startup should leave nothing behind.

Today Startup calls TLMC_Startup and treats both Success and AlreadyStarted as success. It then calls EnsureNativeDeviceListChangedHandlerRegistered, which registers the device-list callback once, guarded by whether the GCHandle is allocated. Shutdown always does three things in a fixed order. It unregisters the native callback, unsubscribes and clears every entry in _loggingSubscriptions, and then calls TLMC_Shutdown. The doc comment on Startup says the native layer counts the calls: "Or increments reference count of number of times this function has been called." The managed wrapper ignores that count completely.

That matters because Create keeps a single static instance. In the program, the application shell, a device manager and a log view model all hold that same SystemManager. One of them calls Startup and Shutdown, and another subscribes to logging. Suppose two components each call Startup and one of them later calls Shutdown. The native system is still running because its count is one. On the managed side, though, the callback is gone, so AvailableDeviceListChanged never fires again, and the other component's log handlers were silently unsubscribed. The Shutdown comment even says callers must subscribe again after the next Startup, but the other component has no way of knowing a Shutdown happened.

Two smaller faults sit in the same lifecycle. First, when TLMC_RegisterDeviceListChangeHandler fails, the handle stays allocated; a comment there already says a later Startup will not retry. The native reference taken by TLMC_Startup is also kept, even though the caller saw an error and probably won't call Shutdown. The system is then half started, with no notifications, and stays that way. Second, in Shutdown, if unregistering fails and the error processor throws, TLMC_Shutdown is never reached and the native reference leaks. In that case the logging subscriptions are not dropped either.

I want the managed side to keep its own count of Startup calls that returned normally. Only the call that balances the last one should release the managed registrations. I considered querying the native layer for its count instead, but nothing in the native functions this class uses exposes one. A managed counter under a lock is the direct way to mirror it. Every Shutdown still calls TLMC_Shutdown, because the native side counts too and must be decremented once per call.

I introduce _startupCount and a _lifecycleLock that serialises Startup, Shutdown, SubscribeToLogging and UnsubscribeFromLogging. The logging methods need the lock because Shutdown now touches the dictionary conditionally and may run on another thread than the one subscribing. The log view model, for instance, subscribes from the UI thread, while shutdown comes from elsewhere. I keep the existing _nativeDeviceListRegistrationLock inside the two helpers. The lifecycle lock is always taken first and the registration lock second, so the nesting order is fixed and cannot deadlock between these methods.

In Startup, the registration helper now returns its ResultCode instead of reporting the error itself. On failure, Startup calls TLMC_Shutdown to hand back the native reference it just took. It then reports through ProcessSystemErrors with the same function name and the same message as before: "TLMC_RegisterDeviceListChangeHandler" and "Unable to startup the system.". After that it returns without counting the call. On a failed registration the helper also frees the GCHandle and zeroes the stored pointer, so the next Startup really does try again. I hand back the reference on AlreadyStarted as well as on Success. The doc comment suggests the native side increments in both cases, though that is probably worth confirming against the native documentation. Registration is only attempted when no handle is allocated, and after this change that means the managed count is zero. The rollback therefore only happens when this wrapper held no earlier references.

In Shutdown, I decide whether this is the last reference before decrementing: _startupCount of one or less counts as last. A Shutdown with no outstanding Startup therefore behaves as it does today: it unregisters if anything is registered, clears the subscriptions, calls TLMC_Shutdown, and reports whatever the native layer returns. The count never goes below zero. Dispose simply calls Shutdown, so it now balances one Startup, and I say so in its doc comment.

The unregister helper also returns its ResultCode rather than reporting. Shutdown always reaches TLMC_Shutdown and reports afterwards: the unregister failure first, then a native shutdown failure. When both fail and the processor throws, the caller still gets the unregister error, as today. The difference is that the native reference has already been released. I also change what happens to the handle when unregistering fails. Today it is freed only if the error processor returns, which leaves open the case where native code keeps a pointer to a collected delegate. I now keep the handle allocated whenever unregistering fails. The native side probably still holds the pointer, so the delegate must stay alive. Because the handle stays allocated, a later Startup will not register a second time. The comment that described the old freeing rule becomes false, so I rewrite it.

Take Startup, Startup, Shutdown as an example. Today that sequence calls TLMC_Startup twice and TLMC_Shutdown once, unregisters the callback, and empties _loggingSubscriptions, while the native system keeps running. With the new lines the count goes 1, 2, then 1. TLMC_Shutdown is still called once, but the callback and every subscription stay in place. A second Shutdown takes the count from 1 to 0, unregisters, unsubscribes everything and calls TLMC_Shutdown again.

Now take a single Startup where registration returns a failure code. Today the GCHandle stays allocated, the native reference is held and the error is reported. A second Startup after that gets AlreadyStarted, skips registration because the handle is allocated, and succeeds without any notifications. With the new lines, the first Startup frees the handle, calls TLMC_Shutdown once and reports the same error with the count left at 0. The second Startup starts native again, attempts registration afresh and, if that succeeds, counts itself.

There are a few edge cases. Calls that succeed at the native level but whose error processor returns instead of throwing are handled consistently. The Startup failure path returns explicitly, and Shutdown reports only after all its state changes are done. Holding _lifecycleLock across TLMC_Shutdown means a device-list or log handler running on a native callback thread must not call Startup, Shutdown or the logging subscription methods synchronously. If the native shutdown waits for its callback thread, that would probably deadlock. Before this change those calls could interleave freely and corrupt the dictionary, so I accept the restriction. The duplicate-handler behaviour of SubscribeToLogging, where Dictionary.Add throws, is left as it is. Only the lock around it is new.

The public surface does not change. The methods, signatures, exception messages and function names passed to the error utilities all stay the same. Existing callers that pair one Startup with one Shutdown see exactly the same sequence of native calls as before. The exceptions are the unusual cases where registering or unregistering fails: a failed registration now hands back its native reference with TLMC_Shutdown, and after a failed unregister TLMC_Shutdown still runs before the error surfaces.

A test with a fake INativeFunctions should pin this down. It should show that Startup twice followed by Shutdown once never calls TLMC_UnregisterDeviceListChangeHandler and never unsubscribes a logging subscription, and that the second Shutdown does both. It should show that a failing registration leads to exactly one TLMC_Shutdown and that the next Startup registers again. It should show that Shutdown without Startup still calls TLMC_Shutdown. Finally, it should show that a failing unregister still calls TLMC_Shutdown and keeps the handle, so a following Startup does not register a second time.

@@ -36,6 +36,19 @@
 
 		IntPtr _nativeDeviceListChangedCallbackPtr;
 
+		/// <summary>
+		/// Counts the Startup calls that returned normally and have not yet been balanced by a
+		/// Shutdown call. The instance is shared across the process, so the managed registrations
+		/// are only released when the last outstanding Startup is balanced.
+		/// </summary>
+		int _startupCount;
+
+		/// <summary>
+		/// Serialises Startup, Shutdown and changes to the logging subscriptions so the startup
+		/// count and the registrations always agree.
+		/// </summary>
+		readonly object _lifecycleLock = new object();
+
 		private static SystemManager s_instance;
 
 		ISystemErrorUtilities _systemErrorUtilties;
@@ -115,20 +128,39 @@
 		/// Starts communication with the Kinesis system. Or increments reference count of number of
 		/// times this function has been called.
 		/// </summary>
+		/// <remarks>
+		/// Each call that returns normally must be balanced by one call to <see cref="Shutdown"/>.
+		/// Device list change notifications and logging subscriptions stay active until the call
+		/// to Shutdown that balances the last outstanding Startup.
+		/// </remarks>
 		/// <param name="settings"></param>
 		public void Startup(string settings)
 		{
-			ResultCode nativeResultCode = _nativeFunctions.TLMC_Startup(settings);
-			string genericErrorMessage = "Unable to startup the system.";
-			// AlreadyStarted counts as success, so calling Startup twice still makes sure the
-			// list-change handler is registered.
-			if (nativeResultCode == ResultCode.Success || nativeResultCode == ResultCode.AlreadyStarted)
-			{
-				EnsureNativeDeviceListChangedHandlerRegistered(genericErrorMessage);
-			}
-			else
-			{
-				_systemErrorUtilties.ProcessSystemErrors(nativeResultCode, "TLMC_Startup", genericErrorMessage);
+			lock (_lifecycleLock)
+			{
+				ResultCode nativeResultCode = _nativeFunctions.TLMC_Startup(settings);
+				string genericErrorMessage = "Unable to startup the system.";
+				// AlreadyStarted counts as success; the native layer still takes a reference, so
+				// the call is counted here as well.
+				if (nativeResultCode == ResultCode.Success || nativeResultCode == ResultCode.AlreadyStarted)
+				{
+					ResultCode registrationResultCode = EnsureNativeDeviceListChangedHandlerRegistered();
+					if (registrationResultCode != ResultCode.Success)
+					{
+						// The native reference taken above is handed back, so a failed Startup does
+						// not need a matching Shutdown and a later Startup can try again.
+						_nativeFunctions.TLMC_Shutdown();
+						_systemErrorUtilties.ProcessSystemErrors(registrationResultCode,
+							"TLMC_RegisterDeviceListChangeHandler", genericErrorMessage);
+						return;
+					}
+
+					_startupCount++;
+				}
+				else
+				{
+					_systemErrorUtilties.ProcessSystemErrors(nativeResultCode, "TLMC_Startup", genericErrorMessage);
+				}
 			}
 		}
 
@@ -143,33 +175,63 @@
 		/// <summary>
 		/// Shuts down communication with Kinesis system and frees resources.
 		/// </summary>
+		/// <remarks>
+		/// Balances one call to <see cref="Startup()"/>. Device list change notifications and
+		/// logging subscriptions are released only by the call that balances the last outstanding
+		/// Startup.
+		/// </remarks>
 		public void Shutdown()
 		{
-			// The native callback is unregistered before TLMC_Shutdown so the native side stops
-			// calling into managed code before the system is torn down.
-			RemoveNativeDeviceListChangedHandlerRegistration();
-
-			// Every logging subscription is dropped on shutdown; callers must subscribe again
-			// after the next Startup.
-			foreach (KeyValuePair<EventHandler<LogItemAddedEventArgs>, ILoggingSubscription> pair in _loggingSubscriptions)
-			{
-				pair.Value.Unsubscribe();
-			}
-
-			_loggingSubscriptions.Clear();
-
-			ResultCode nativeResultCode = _nativeFunctions.TLMC_Shutdown();
-			if (nativeResultCode != ResultCode.Success)
-			{
-				_systemErrorUtilties.ProcessSystemErrors(nativeResultCode, 
-					"TLMC_Shutdown", "Unable to shutdown system.");
-			}
-		}
-
-		private void EnsureNativeDeviceListChangedHandlerRegistered(string errorMessage)
+			lock (_lifecycleLock)
+			{
+				// A Shutdown without an outstanding Startup is treated as the last one, so the
+				// managed registrations are still released in that case.
+				bool isLastReference = _startupCount <= 1;
+				if (_startupCount > 0)
+				{
+					_startupCount--;
+				}
+
+				ResultCode unregisterResultCode = ResultCode.Success;
+				if (isLastReference)
+				{
+					// The native callback is unregistered before TLMC_Shutdown so the native side
+					// stops calling into managed code before the system is torn down.
+					unregisterResultCode = RemoveNativeDeviceListChangedHandlerRegistration();
+
+					// Every logging subscription is dropped on the last shutdown; callers must
+					// subscribe again after the next Startup.
+					foreach (KeyValuePair<EventHandler<LogItemAddedEventArgs>, ILoggingSubscription> pair in _loggingSubscriptions)
+					{
+						pair.Value.Unsubscribe();
+					}
+
+					_loggingSubscriptions.Clear();
+				}
+
+				// The native reference is released even when unregistering failed, so the native
+				// count stays balanced; errors are reported afterwards.
+				ResultCode nativeResultCode = _nativeFunctions.TLMC_Shutdown();
+
+				if (unregisterResultCode != ResultCode.Success)
+				{
+					_systemErrorUtilties.ProcessSystemErrors(unregisterResultCode, "TLMC_UnregisterDeviceListChangeHandler",
+						"Unable to unregister device list change handler.");
+				}
+
+				if (nativeResultCode != ResultCode.Success)
+				{
+					_systemErrorUtilties.ProcessSystemErrors(nativeResultCode, 
+						"TLMC_Shutdown", "Unable to shutdown system.");
+				}
+			}
+		}
+
+		private ResultCode EnsureNativeDeviceListChangedHandlerRegistered()
 		{
 			lock (_nativeDeviceListRegistrationLock)
 			{
+				ResultCode nativeResultCode = ResultCode.Success;
 				// The allocated handle marks registration, so repeated Startup calls register the
 				// callback only once.
 				if (!_deviceListChangedHandlerGCHandle.IsAllocated)
@@ -181,38 +243,42 @@
 					// shutdown.
 					_nativeDeviceListChangedCallbackPtr = Marshal.GetFunctionPointerForDelegate(deviceListChangedCallback);
 
-					ResultCode nativeResultCode = _nativeFunctions.TLMC_RegisterDeviceListChangeHandler(
+					nativeResultCode = _nativeFunctions.TLMC_RegisterDeviceListChangeHandler(
 						_nativeDeviceListChangedCallbackPtr, UIntPtr.Zero);
 
-					// If registration fails the handle stays allocated, so a later Startup will
-					// not retry the registration.
+					// A failed registration releases the handle, so a later Startup retries the
+					// registration; the caller reports the failure.
 					if (nativeResultCode != ResultCode.Success)
 					{
-						_systemErrorUtilties.ProcessSystemErrors(nativeResultCode, "TLMC_RegisterDeviceListChangeHandler",
-							errorMessage);
+						_deviceListChangedHandlerGCHandle.Free();
+						_nativeDeviceListChangedCallbackPtr = IntPtr.Zero;
 					}
 				}
-			}
-		}
-
-		private void RemoveNativeDeviceListChangedHandlerRegistration()
+
+				return nativeResultCode;
+			}
+		}
+
+		private ResultCode RemoveNativeDeviceListChangedHandlerRegistration()
 		{
 			lock (_nativeDeviceListRegistrationLock)
 			{
+				ResultCode nativeResultCode = ResultCode.Success;
 				if (_deviceListChangedHandlerGCHandle.IsAllocated)
 				{
-					ResultCode nativeResultCode = _nativeFunctions.TLMC_UnregisterDeviceListChangeHandler(_nativeDeviceListChangedCallbackPtr);
-
-					if (nativeResultCode != ResultCode.Success)
+					nativeResultCode = _nativeFunctions.TLMC_UnregisterDeviceListChangeHandler(_nativeDeviceListChangedCallbackPtr);
+
+					// If unregistering fails the native side may still hold the pointer, so the
+					// handle is kept to keep the delegate alive and the registration counts as
+					// still present; the caller reports the failure.
+					if (nativeResultCode == ResultCode.Success)
 					{
-						_systemErrorUtilties.ProcessSystemErrors(nativeResultCode, "TLMC_UnregisterDeviceListChangeHandler",
-							"Unable to unregister device list change handler.");
+						_deviceListChangedHandlerGCHandle.Free();
+						_nativeDeviceListChangedCallbackPtr = IntPtr.Zero;
 					}
-
-					// The handle is freed even when unregistering fails, provided error processing
-					// returns rather than throws.
-					_deviceListChangedHandlerGCHandle.Free();
-				}
+				}
+
+				return nativeResultCode;
 			}
 		}
 
@@ -500,6 +566,9 @@
 		/// <summary>
 		/// Shuts down communication with Kinesis system and frees resources.
 		/// </summary>
+		/// <remarks>
+		/// Balances one call to Startup, in the same way as Shutdown.
+		/// </remarks>
 		/// <seealso cref="M:Thorlabs.MotionControl.XA.SystemManager.Shutdown"/>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes",
 			Justification = "The abstract methods defined by the derived classes will not be called after a call to Dispose().")]
@@ -519,6 +588,10 @@
 		/// subject to subscribing to the messages. Subscription comprises of the delegate for an event of the sink, 
 		/// the required logging level and the category filter.
 		/// </summary>
+		/// <remarks>
+		/// The subscription stays active until it is removed or until the Shutdown call that
+		/// balances the last outstanding Startup.
+		/// </remarks>
 		/// <param name="logHandler"></param>
 		/// <param name="level"></param>
 		/// <param name="categoryFilters"></param>
@@ -530,11 +603,14 @@
 				throw new ArgumentException("The supplied log handler is null.");
 			}
 
-			ILoggingSubscription subscription =
-				_iLoggingSubscriptionFactory.Create(logHandler, level, categoryFilters);
-			// Adding the same handler twice throws from Dictionary.Add, after the factory has
-			// already created a second subscription.
-			_loggingSubscriptions.Add(logHandler, subscription);
+			lock (_lifecycleLock)
+			{
+				ILoggingSubscription subscription =
+					_iLoggingSubscriptionFactory.Create(logHandler, level, categoryFilters);
+				// Adding the same handler twice throws from Dictionary.Add, after the factory has
+				// already created a second subscription.
+				_loggingSubscriptions.Add(logHandler, subscription);
+			}
         }
 
 		/// <summary>
@@ -548,11 +624,14 @@
 				throw new ArgumentException("The supplied log handler is null.");
 			}
 
-			// Unknown handlers are ignored rather than reported.
-			if (_loggingSubscriptions.ContainsKey(logHandler))
-			{
-				_loggingSubscriptions[logHandler].Unsubscribe();
-				_loggingSubscriptions.Remove(logHandler);
+			lock (_lifecycleLock)
+			{
+				// Unknown handlers are ignored rather than reported.
+				if (_loggingSubscriptions.ContainsKey(logHandler))
+				{
+					_loggingSubscriptions[logHandler].Unsubscribe();
+					_loggingSubscriptions.Remove(logHandler);
+				}
 			}
         }
 
